Deleting optimize cuttings on the plate nesting screen treats plate off-cuts inconsistently. An off-cut stays when its only remaining users are deleted in the same operation, and those bars are even flagged for recalculation. One with quantity still in use can be dropped, while one that reaches zero is kept. Rows pulled in by a shared bar file name follow different rules from selected ones, and are not pulled in if that file was deleted earlier. Treat the deletion as a whole: always include sibling rows, match off-cuts to bars reliably, apply the same recalculation rule to every row, and remove off-cuts no longer used.

OnBeforeDeleteOptimizeCutting does two jobs in a single loop. It releases the off-cut and the stock format of each selected row, and while doing so it searches the grid for siblings, meaning unselected rows whose BAR_GUID has the same file name. A sibling is selected and released on the spot by a second copy of the release code. The complete set of bars to be deleted is therefore only known when the loop has finished, after the decisions about off-cuts have been taken.

That order matters in UpdatePlateOffcutUsedQtyAndCheckExists. It asks PlateOffcut_Factory which bars use the off-cut and passes one barID, presumably the bar to leave out of the answer. If the answer is not empty, the method calls SetBarNeedRecalc on those bars and returns false. It has no way of knowing that one of those bars is another selected row, so two bars deleted together can each hold back the other's off-cut.

Take bar 12, which the off-cut points to, and bar 15, which uses it, with both rows selected. Suppose the off-cut is found and the factory answers "15". The present code flags bar 15 for recalculation although it is about to disappear, and it keeps the off-cut. With the deletion set {12, 15} at hand, 15 is filtered out, no user remains, and the method goes on to the stock row.

The stock part has a second problem. It computes UsedQty and then sets result to UsedQty != 0, while the delete loop reacts to true by logging that the off-cut is excluded because its total used quantity is equal to zero, and by removing it. The condition and the message contradict each other. The branch without a stock row returns true because nothing references the off-cut any more, which supports reading true as "no longer used".

With numbers, a PLO_USED_QTY of 5 and an NST_USED_QTY of 3 give a UsedQty of 2. If the stock row is in stockViewTable, the present line returns true, so an off-cut with two pieces still in use is removed. With 1 and 1, UsedQty is 0, the result is false, and the unused off-cut stays. Comparing with zero for equality reverses both outcomes: the first off-cut is kept with a used quantity of 2 and the second one is removed. In the example with bars 12 and 15, both corrections are needed before the off-cut can go.

The lookup is fragile as well. It compares p.BAR_ID with NestBarRow.BAR_ID using ==, yet BAR_ID is also assigned DBNull.Value, so the property is almost certainly typed as object. On two object operands, == compares references, and two separately boxed integers with the same value are not equal. In the opposite direction, DBNull.Value is a single instance, so a bar without an ID would match any off-cut that has already been detached. I want to compare the IDs through ToInt32, as other comparisons in this class do, and to rule out DBNull.Value on both sides first.

The two copies of the release code also disagree about upddated, the flag that queues the stock recalculation form. A directly selected row sets it as soon as an off-cut is found. A sibling sets it only when its off-cut is removed, so a sibling whose off-cut was merely updated may not lead to a recalculation. With one release path, the rule for directly selected rows applies to every row.

There is a further gap in how siblings are found. The search is skipped when the row's GUID is already in bradavanBarGuidsRemoved, on the assumption that the row was added as a sibling earlier in the loop. However, LoadMaterialListAgi also consults that collection, so it outlives a single deletion. If a bar file is deleted, nested again under the same name and deleted again, the GUID is still there and the siblings are left behind, unless some other code clears the collection in between.

So I split the work into stages. SelectSiblingOptimizeCuttings first completes the selection by comparing file names with the rows selected at that moment, without consulting bradavanBarGuidsRemoved. GetSelectedBarIDs then collects the bar IDs of the completed selection. Only after that does the existing loop release off-cuts and stock formats and record GUIDs. One pass over the selected names is enough, because having the same file name is transitive: a sibling cannot bring in a name that is not already in the set.

A smaller alternative would be to keep the nested search and only correct the second copy of the release code. That would leave the main problem in place, because the first row would still be judged before its siblings are known. Another option is to pass several bar IDs to the factory, but its query lies outside this class and other code probably relies on its signature. Filtering the returned IDs on this side keeps the change local.

UpdatePlateOffcutUsedQtyAndCheckExists may have other callers in this partial class, since barID is optional even though the delete code always passes it. I therefore add the deletion set as a further optional parameter that defaults to null. Without it, every returned bar still counts as a user and is flagged exactly as now. The corrected zero test does apply to every caller, so any other call should be checked to confirm that it also takes true to mean that the off-cut can go.

I keep the call to that method inside OnBeforeDeleteOptimizeCutting instead of moving the release into a helper. The method logs the name found in frame 1 of the stack trace, and a helper in between would replace the useful name in that message. BAR_ID is still cleared before the call, so the check that depends on it remains bypassed during deletion, as the present comment explains.

Some edge cases keep their present outcome. If the factory names a bar outside the deletion, that bar is flagged and the off-cut stays with its quantities unchanged. If the stock row is not in stockViewTable, the quantities are updated but the result remains false. A row without a nest bar contributes no bar ID, but its GUID is still recorded and its siblings are still selected. The constructors that take a nesting number or a name and table are not involved.

Tests should pin down the deletion of bars 12 and 15 together, expecting the off-cut to go and no recalculation flag on 15, and the deletion of bar 12 alone, expecting the off-cut to stay and 15 to be flagged. The quantity pairs 5 and 3, and 1 and 1, should cover the zero test with the stock row in stockViewTable. A selection containing ".\plate1.nc" should pull in "plate1.xml" wherever that row stands in the grid, and should do so again when the GUID is already in bradavanBarGuidsRemoved. Finally, a sibling whose off-cut is kept should still queue the recalculation form.

@@ -1,10 +1,12 @@
 /*
  * Handles the plate-nesting manager's work for deleting optimize-cutting rows, building the nester
- * material menu and setting each material's sync status. OnBeforeDeleteOptimizeCutting goes
- * through the selected grid rows. For each one it detaches the plate off-cut and the stock format
- * tied to the row's nest bar and records the bar GUID in bradavanBarGuidsRemoved. It also selects
- * unselected rows whose GUID has the same file name. UpdatePlateOffcutUsedQtyAndCheckExists
- * recomputes an off-cut's quantities and decides whether it leaves plateOffcutTable.
+ * material menu and setting each material's sync status. OnBeforeDeleteOptimizeCutting first
+ * selects the unselected rows whose GUID has the same file name as a selected one, so that the
+ * whole deletion is known. Then it goes through the selected grid rows. For each one it detaches
+ * the plate off-cut and the stock format tied to the row's nest bar and records the bar GUID in
+ * bradavanBarGuidsRemoved. UpdatePlateOffcutUsedQtyAndCheckExists recomputes an off-cut's
+ * quantities and decides whether it leaves plateOffcutTable. Bars that belong to the same deletion
+ * do not count as users of the off-cut.
  * LoadMaterialListAgi runs VerifyOptimizeCuttingIsValid before building one button per visible
  * material, and it reads bradavanBarGuidsRemoved to decide whether to show the not-updated label.
  */
@@ -46,7 +48,10 @@
     {
         /// <summary>
         /// Always returns true, so deletion is never vetoed here. All its effects are changes to
-        /// plateOffcutTable, nestDorrevikTable, the grid selection and bradavanBarGuidsRemoved.
+        /// plateOffcutTable, nestDorrevikTable, the grid selection and bradavanBarGuidsRemoved,
+        /// and the recalculation flag of remaining bars that still use a released off-cut.
+        /// The selection is completed with the sibling rows before anything is released, so every
+        /// off-cut is judged against all the bars that are deleted together.
         /// </summary>
         protected override bool OnBeforeDeleteOptimizeCutting()
         {
@@ -56,10 +61,13 @@
             // queued.
             if (this.dgvOptimizeCutting.Rows.Count > 0 && this.dgvOptimizeCutting.SelectedRow.Count > 0)
             {
-                // Iterates over every row rather than over a selection snapshot, because the
-                // sibling search below selects more rows during this loop. A sibling that comes
-                // later in the grid is reached here, gets the same off-cut cleanup, and then hits
-                // the GUID check below.
+                // Must run before the loop: it settles which rows are deleted, and the bar IDs
+                // collected next have to cover the siblings as well.
+                this.SelectSiblingOptimizeCuttings();
+                HashSet<int> deletedBarIDs = this.GetSelectedBarIDs();
+
+                // The selection no longer changes from here on. Directly selected rows and
+                // siblings are each reached once and get the same cleanup.
                 foreach (DataGridViewRow row in dgvOptimizeCutting.Rows)
                 {
                     if (row.Selected)
@@ -69,8 +77,9 @@
                         {
                             if (optimizeCutting.NestBarRow != null)
                             {
-                                // Finds the off-cut whose BAR_ID is this row's bar.
-                                var plateOffcut = this.plateOffcutTable.FirstOrDefault(p => p.BAR_ID == optimizeCutting.NestBarRow.BAR_ID);
+                                // Finds the off-cut whose BAR_ID has the same value as this row's
+                                // bar.
+                                var plateOffcut = this.FindPlateOffcutByBarID(optimizeCutting.NestBarRow.BAR_ID);
                                 if (plateOffcut != null)
                                 {
                                     upddated = true;
@@ -83,7 +92,7 @@
                                     // A true result removes the off-cut from plateOffcutTable. A
                                     // false result keeps it, with the quantities that the call may
                                     // have recomputed.
-                                    if (this.UpdatePlateOffcutUsedQtyAndCheckExists(plateOffcut, optimizeCutting.NestBarRow.BAR_ID.ToInt32()))
+                                    if (this.UpdatePlateOffcutUsedQtyAndCheckExists(plateOffcut, optimizeCutting.NestBarRow.BAR_ID.ToInt32(), deletedBarIDs))
                                     {
                                         Log.WriteLog(LogEventType.Trace, $"Off-cut {plateOffcut.PLO_ID} excluded because total used quantity equal to zero!");
                                         this.plateOffcutTable.Remove(plateOffcut);
@@ -101,71 +110,13 @@
                                     stock.NST_FORMAT = DBNull.Value;
                             }
 
-                            // A GUID that is already in bradavanBarGuidsRemoved means this row was
-                            // added as a sibling earlier, so its own sibling search is skipped.
+                            // Records the GUID once. It can already be present when the same bar
+                            // file was deleted before.
                             string barGuid = optimizeCutting.BAR_GUID.ToString();
                             if (!bradavanBarGuidsRemoved.Contains(barGuid))
                             {
                                 bradavanBarGuidsRemoved.Add(barGuid);
                             }
-                            else
-                                continue;
-
-
-                            // When every row is selected, no unselected sibling can exist, so the
-                            // search is skipped.
-                            if (dgvOptimizeCutting.Rows.Count != dgvOptimizeCutting.SelectedRow.Count)
-                            {
-                                foreach (DataGridViewRow row1 in dgvOptimizeCutting.Rows)
-                                {
-                                    // Only other rows that are still unselected are candidates.
-                                    if (row1 == row)
-                                        continue;
-                                    else if (row1.Selected)
-                                        continue;
-                                    var optimizeCuttingSearch = row1.DataBoundItem as NormeLin.Plm.OptimizeCuttingView.OptimizeCutting;
-                                    if (optimizeCuttingSearch != null)
-                                    {
-                                        string barGuid1 = optimizeCuttingSearch.BAR_GUID.ToString();
-
-                                        // Rows are siblings when their GUID strings match after
-                                        // Path.GetFileNameWithoutExtension drops the directory and
-                                        // extension. For example, ".\plate1.nc" and "plate1.xml"
-                                        // both give "plate1".
-                                        if (Path.GetFileNameWithoutExtension(barGuid1) == Path.GetFileNameWithoutExtension(barGuid))
-                                        {
-                                            bradavanBarGuidsRemoved.Add(barGuid1);
-                                            // Selecting the sibling pulls it into the deletion.
-                                            // Its GUID is added to the removed list without the
-                                            // duplicate check used above.
-                                            row1.Selected = true;
-
-                                            if (optimizeCuttingSearch.NestBarRow != null)
-                                            {
-                                                var plateOffcut = this.plateOffcutTable.FirstOrDefault(p => p.BAR_ID == optimizeCuttingSearch.NestBarRow.BAR_ID);
-                                                if (plateOffcut != null)
-                                                {
-                                                    plateOffcut.BAR_ID = DBNull.Value;
-                                                    if (this.UpdatePlateOffcutUsedQtyAndCheckExists(plateOffcut, optimizeCuttingSearch.NestBarRow.BAR_ID.ToInt32()))
-                                                    {
-                                                        upddated = true;
-                                                        Log.WriteLog(LogEventType.Trace, $"Off-cut {plateOffcut.PLO_ID} excluded because total used quantity equal to zero!");
-                                                        this.plateOffcutTable.Remove(plateOffcut);
-                                                    }
-                                                    else
-                                                    {
-                                                        Log.WriteLog(LogEventType.Trace, $"Off-cut {plateOffcut.PLO_ID} updated!");
-                                                    }
-                                                }
-
-                                                var stock = this.nestDorrevikTable.FindPrimaryKey(optimizeCuttingSearch.NestBarRow.NST_ID.ToInt32());
-                                                if (stock != null)
-                                                    stock.NST_FORMAT = DBNull.Value;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
                         }
                     }
                 }
@@ -182,13 +133,74 @@
             }
             return true;
         }
-        /// <summary>
-        /// Returns false when other bars of this nesting still use the off-cut, or when its bar is
-        /// finished. Returns true when no stock row references the off-cut. Otherwise it returns
-        /// true only when the stock row is in stockViewTable and the recomputed used quantity is
-        /// nonzero.
-        /// </summary>
-        private bool UpdatePlateOffcutUsedQtyAndCheckExists(PlateOffcut_Row plateOffcut, int barID = 0)
+
+        /// <summary>
+        /// Selects every unselected row that has the same bar file name as a selected row, which
+        /// pulls it into the deletion. Only the current selection counts, so a bar file that was
+        /// already deleted earlier still brings its siblings along.
+        /// </summary>
+        private void SelectSiblingOptimizeCuttings()
+        {
+            var selectedFileNames = new HashSet<string>();
+            foreach (DataGridViewRow row in dgvOptimizeCutting.Rows)
+            {
+                var optimizeCutting = row.DataBoundItem as NormeLin.Plm.OptimizeCuttingView.OptimizeCutting;
+                if (row.Selected && optimizeCutting != null)
+                {
+                    selectedFileNames.Add(GetBarFileName(optimizeCutting));
+                }
+            }
+
+            // One pass is enough: a sibling has a file name that is already in the set, so
+            // selecting it never makes further rows match.
+            foreach (DataGridViewRow row in dgvOptimizeCutting.Rows)
+            {
+                if (row.Selected)
+                    continue;
+
+                var optimizeCutting = row.DataBoundItem as NormeLin.Plm.OptimizeCuttingView.OptimizeCutting;
+                if (optimizeCutting != null && selectedFileNames.Contains(GetBarFileName(optimizeCutting)))
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the directory and extension of the row's GUID. For example, ".\plate1.nc" and
+        /// "plate1.xml" both give "plate1", which makes their rows siblings.
+        /// </summary>
+        private static string GetBarFileName(NormeLin.Plm.OptimizeCuttingView.OptimizeCutting optimizeCutting)
+        {
+            return Path.GetFileNameWithoutExtension(optimizeCutting.BAR_GUID.ToString());
+        }
+
+        /// <summary>
+        /// Returns the BAR_ID of every selected row that has a nest bar.
+        /// </summary>
+        private HashSet<int> GetSelectedBarIDs()
+        {
+            var barIDs = new HashSet<int>();
+            foreach (DataGridViewRow row in dgvOptimizeCutting.Rows)
+            {
+                var optimizeCutting = row.DataBoundItem as NormeLin.Plm.OptimizeCuttingView.OptimizeCutting;
+                if (row.Selected && optimizeCutting != null && optimizeCutting.NestBarRow != null)
+                {
+                    barIDs.Add(optimizeCutting.NestBarRow.BAR_ID.ToInt32());
+                }
+            }
+
+            return barIDs;
+        }
+
+        /// <summary>
+        /// Returns false when bars of this nesting that are not in deletedBarIDs still use the
+        /// off-cut, or when its bar is finished. Returns true when no stock row references the
+        /// off-cut. Otherwise it returns true only when the stock row is in stockViewTable and the
+        /// recomputed used quantity is zero. Without deletedBarIDs, every bar that the factory
+        /// reports counts as a user.
+        /// </summary>
+        private bool UpdatePlateOffcutUsedQtyAndCheckExists(PlateOffcut_Row plateOffcut, int barID = 0, ICollection<int> deletedBarIDs = null)
         {
             bool result = false;
             // Frame 1 of the stack trace is the caller, so the trace log names the method that
@@ -199,11 +211,23 @@
             string strBarIDs = PlateOffcut_Factory.GetNesBonUsingPlateOffcut(this.nestingRow.MEF_ID.ToInt32(), plateOffcut.PLO_ID.ToInt32(), true, barID);
             if (!string.IsNullOrEmpty(strBarIDs))
             {
-                // Each token goes through ToInt32, so "12,15" gives {12, 15}. Those bars are
-                // flagged with SetBarNeedRecalc(2, …) and the off-cut is kept untouched.
+                // Each token goes through ToInt32, so "12,15" gives {12, 15}.
                 int[] barIDs = Array.ConvertAll(strBarIDs.Split(new char[] { ',' }), i => i.ToInt32());
-                NestBar_Factory.SetBarNeedRecalc(2, barIDs);
-                return result;
+
+                // Bars that are deleted together with this one neither hold the off-cut back nor
+                // need a recalculation. With 15 in deletedBarIDs, {12, 15} becomes {12}.
+                if (deletedBarIDs != null)
+                {
+                    barIDs = barIDs.Where(id => !deletedBarIDs.Contains(id)).ToArray();
+                }
+
+                // The bars that remain are flagged for recalculation and the off-cut keeps its
+                // quantities. If none remains, the off-cut is handled as unused by other bars.
+                if (barIDs.Length > 0)
+                {
+                    NestBar_Factory.SetBarNeedRecalc(2, barIDs);
+                    return result;
+                }
             }
 
             // The stock row is matched on PLO_ID, comparing both sides as integers.
@@ -243,7 +267,9 @@
                 // updated but the result stays false and no refill is queued.
                 if (this.stockViewTable.GetStockViewRow(stock) != null)
                 {
-                    result = UsedQty != 0;
+                    // Only an off-cut without any used quantity left is removable. With a used
+                    // quantity of 2 remaining it has to stay.
+                    result = UsedQty == 0;
                     // Queues a refill of stockViewTable for the stock's QP_ID and STOCK_INREL.
                     this.TaskManager(new Task(() => { this.stockViewTable.FillByStockOffcutInrel(stock.QP_ID.ToInt32(), stock.STOCK_INREL); }));
                 }
@@ -255,6 +281,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first off-cut that belongs to the given bar, or null. The IDs are compared
+        /// as integers, because == on the column values would compare object references. A bar
+        /// without an ID never matches, not even an off-cut whose BAR_ID has been cleared.
+        /// </summary>
+        private PlateOffcut_Row FindPlateOffcutByBarID(object barID)
+        {
+            if (barID == null || barID == DBNull.Value)
+            {
+                return null;
+            }
+
+            int searchedBarID = barID.ToInt32();
+            return this.plateOffcutTable.FirstOrDefault(p => p.BAR_ID != DBNull.Value && p.BAR_ID.ToInt32() == searchedBarID);
         }
 
         /// <summary>
